Project files store kinds, modes and presets as enum names, and the reader accepts them in any letter case but only when written as one unbroken word. A hand-written or scripted file that uses "free-look", "free_look" or "free look" is not understood: the value silently becomes a default, and a highlight or cutaway disappears altogether. Reading should accept names whose words are separated by hyphens, underscores or spaces, everywhere this mapping reads an enum name, including the check that discards RevealAnnotation sensor actions. Everything that parses today, numeric text included, must keep its meaning, and saved files must look the same.

Every enum read in this mapping goes through Enum.TryParse with ignoreCase set to true. That forgives letter case and nothing else. "FREELOOK" matches FreeLook, but "free-look" does not, because a member lookup compares the whole word and no C# identifier contains a hyphen. The text is recognisable to a person and unrecognisable to the reader, and nothing in these methods signals the difference.

What happens next depends on the place. The Parse helpers return a named fallback, such as SceneNodeKind.Generic or SceneProjectionMode.Perspective, and the asset mapping falls back to AssetType.Unknown. The path and sensor code ignores the success flag and keeps the zero value. The highlight and cutaway mappings return null, so the colour, intensity or clip plane stored beside the mode goes with it. If such a project is then saved, the loss probably becomes permanent.

The fallbacks can also hide the problem. "free-look" given to ParseExplorationControllerMode yields FreeLook today, but only because FreeLook happens to be the fallback. Someone who tries that spelling first would conclude that hyphens are supported, then find that another hyphenated controller mode is quietly read as FreeLook as well.

I want one tolerant lookup that all these places share, with the same shape as Enum.TryParse: a bool result and an out value that is the zero value on failure. That shape matters because the call sites treat failure in three different ways. If the shared method returned a fallback itself, highlight and cutaway could no longer tell a failed parse from a real member, and the path code would need an artificial default. With TryParseEnumName, each site keeps its own failure handling and only the matching grows more lenient.

The order inside the lookup is the important part. It first tries the text exactly as it is parsed today, and returns at once if that succeeds. So any value that parses now gives the same result afterwards, whether it is a member name in odd casing, a member that itself has an underscore, or numeric text. Only text that already fails gets a second attempt, with hyphens, underscores and spaces taken out. The new behaviour is therefore confined to values that currently end in a fallback, a zero or a null.

The second attempt needs one guard. Enum.TryParse accepts numbers, and a hyphen is also a minus sign. For an int-based enum "-1" parses on the first attempt and keeps the value -1, as now. For an enum with an unsigned underlying type it fails, and removing the hyphen would leave "1", which is a different and valid number. Something like "1_000" would likewise turn into 1000. I require the compacted text to start with a letter, which every sensible member name does, so numeric text never gains a new meaning.

I considered removing separators before a single parse, which would be shorter. It would break the sign case just described and any member whose own name contains an underscore. I also considered a table of accepted aliases per enum, but it would have to be kept in step with types defined elsewhere, and a new member would lack its hyphenated spelling until someone remembered to register it.

The sensor actions need separate attention. Actions of type RevealAnnotation are dropped by a string comparison before any parsing, and that comparison ignores case but not separators. If only the enum lookups became tolerant, "reveal-annotation" would slip past the filter, and the retired spelling and its hyphenated twin would be handled differently. So the comparison has to look at the compacted text too, through the same RemoveNameSeparators method the lookup uses.

That case makes a good worked example. Take a sensor with one action whose Type is "reveal-annotation". Under the present lines, string.Equals against "RevealAnnotation" is false, so the action survives the Where; Enum.TryParse then fails and leaves actionType at zero, and the sensor gains an action of whatever type zero stands for, which the file never asked for. Under the new lines the type is compacted to "revealannotation", the case-insensitive comparison matches, and the action is left out, just as "RevealAnnotation" is today.

The second example is the node kind "7". Today Enum.TryParse accepts it and ParseNodeKind returns the numeric value 7, even if no member defines it. With the shared lookup the first attempt accepts it in the same way and the result is identical. I could be tempted to reject undefined numbers while I am here, but that would alter what existing files load as, which is a separate decision, so the remark about numeric text stays in the comment.

Null and empty text still fail. Null gets no further than the first attempt and a null compacted value; text made only of separators, such as "--", compacts to nothing and fails the length test before its first character is read. In every such case the out value is the zero value, which the path and sensor code relies on since it never looks at the return value. A misspelt name such as "free-lok" fails twice and lands on the same fallback as before. An enum member that itself contains an underscore is matched by its exact name, but not by a hyphenated variant, because compacting removes the underscore from the text and not from the member. That is the present outcome too, so nothing gets worse.

The helper signatures do not move. The scene document and scene node conversions call ParseNodeKind, ParseSceneLightEffectPreset and ParseFormSlotInteractionMode with the stored strings, and they pick up the extra spellings without being touched. Writing is unaffected as well: MapHighlightDto and its peers write ToString of the member, so a hyphenated name read once is stored in its ordinary form the next time the project is saved, and the file format does not grow a second spelling of its own.

Two comments need to follow the behaviour. The summary above ParseNodeKind describes a plain case-insensitive name match and names Enum.TryParse as the one accepting numbers, so it should point to the shared lookup. The note above the action list says RevealAnnotation is removed in any letter case, and it should mention separators as well. The path comment about unrecognised names leaving the zero value remains true as it stands.

A test should load a project, since these helpers are private, and probably go through the store's normal reading path. I would pin that a non-default member of one enum from each group is read from its hyphenated, underscored and spaced forms, using non-default members so that a fallback cannot pass for success. Beyond that: a hyphenated highlight mode keeps its colour, "reveal-annotation" leaves no action behind, "7" and "-1" load as they do now, and a misspelt name still reaches the documented fallback.

@@ -63,7 +63,7 @@
 
         // An unrecognized or missing type name maps to AssetType.Unknown rather than failing the
         // asset.
-        var type = Enum.TryParse<AssetType>(asset.AssetType, ignoreCase: true, out var parsedType)
+        var type = TryParseEnumName<AssetType>(asset.AssetType, out var parsedType)
             ? parsedType
             : AssetType.Unknown;
 
@@ -92,42 +92,75 @@
     }
 
     /// <summary>
-    /// Every Parse* helper in this file works the same way: a case-insensitive name match,
+    /// Matches stored text against the members of TEnum, ignoring case. Text that does not parse as
+    /// it stands is tried once more without its word separators, so "free-look", "free_look" and
+    /// "free look" all read as FreeLook. On failure the result is the enum's zero value, as with
+    /// Enum.TryParse.
+    /// </summary>
+    private static bool TryParseEnumName<TEnum>(string? value, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        // The text as written goes first, so exact member names and numeric text keep their
+        // meaning.
+        if (Enum.TryParse(value, ignoreCase: true, out result))
+        {
+            return true;
+        }
+
+        // Only names are retried: numeric text such as "-1" must not become "1" by losing its sign.
+        var compact = RemoveNameSeparators(value);
+        return compact is { Length: > 0 } &&
+            char.IsLetter(compact[0]) &&
+            Enum.TryParse(compact, ignoreCase: true, out result);
+    }
+
+    /// <summary>
+    /// Drops every hyphen, underscore and space, and keeps null as null.
+    /// </summary>
+    private static string? RemoveNameSeparators(string? value)
+    {
+        return value is null
+            ? null
+            : string.Concat(value.Where(c => c is not ('-' or '_' or ' ')));
+    }
+
+    /// <summary>
+    /// Every Parse* helper in this file works the same way: a name match through TryParseEnumName,
     /// otherwise a fixed fallback. For example, "light" would map to a member named Light, and ""
-    /// or null maps to Generic. Enum.TryParse also accepts numeric text, so "7" gives the value 7
-    /// even if no member defines it.
+    /// or null maps to Generic. Numeric text is accepted too, so "7" gives the value 7 even if no
+    /// member defines it.
     /// </summary>
     private static SceneNodeKind ParseNodeKind(string value)
     {
-        return Enum.TryParse<SceneNodeKind>(value, ignoreCase: true, out var parsedKind)
+        return TryParseEnumName<SceneNodeKind>(value, out var parsedKind)
             ? parsedKind
             : SceneNodeKind.Generic;
     }
 
     private static PanelPresentationMode ParsePresentationMode(string value)
     {
-        return Enum.TryParse<PanelPresentationMode>(value, ignoreCase: true, out var parsedMode)
+        return TryParseEnumName<PanelPresentationMode>(value, out var parsedMode)
             ? parsedMode
             : PanelPresentationMode.Spatial3D;
     }
 
     private static SceneProjectionMode ParseProjectionMode(string value)
     {
-        return Enum.TryParse<SceneProjectionMode>(value, ignoreCase: true, out var parsedMode)
+        return TryParseEnumName<SceneProjectionMode>(value, out var parsedMode)
             ? parsedMode
             : SceneProjectionMode.Perspective;
     }
 
     private static SceneBackgroundFitMode ParseBackgroundFitMode(string value)
     {
-        return Enum.TryParse<SceneBackgroundFitMode>(value, ignoreCase: true, out var parsedMode)
+        return TryParseEnumName<SceneBackgroundFitMode>(value, out var parsedMode)
             ? parsedMode
             : SceneBackgroundFitMode.Fill;
     }
 
     private static FormSlotInteractionMode ParseFormSlotInteractionMode(string value)
     {
-        return Enum.TryParse<FormSlotInteractionMode>(value, ignoreCase: true, out var parsedMode)
+        return TryParseEnumName<FormSlotInteractionMode>(value, out var parsedMode)
             ? parsedMode
             : FormSlotInteractionMode.AssetPickerAndDirectUpload;
     }
@@ -180,14 +213,14 @@
 
     private static ExplorationControllerMode ParseExplorationControllerMode(string value)
     {
-        return Enum.TryParse<ExplorationControllerMode>(value, ignoreCase: true, out var mode)
+        return TryParseEnumName<ExplorationControllerMode>(value, out var mode)
             ? mode
             : ExplorationControllerMode.FreeLook;
     }
 
     private static PlayerSpawnMode ParsePlayerSpawnMode(string value)
     {
-        return Enum.TryParse<PlayerSpawnMode>(value, ignoreCase: true, out var mode)
+        return TryParseEnumName<PlayerSpawnMode>(value, out var mode)
             ? mode
             : PlayerSpawnMode.SceneSpawn;
     }
@@ -220,42 +253,42 @@
 
     private static CameraMotionPreset ParseCameraMotionPreset(string value)
     {
-        return Enum.TryParse<CameraMotionPreset>(value, ignoreCase: true, out var mode)
+        return TryParseEnumName<CameraMotionPreset>(value, out var mode)
             ? mode
             : CameraMotionPreset.None;
     }
 
     private static SceneLightEffectPreset ParseSceneLightEffectPreset(string value)
     {
-        return Enum.TryParse<SceneLightEffectPreset>(value, ignoreCase: true, out var mode)
+        return TryParseEnumName<SceneLightEffectPreset>(value, out var mode)
             ? mode
             : SceneLightEffectPreset.None;
     }
 
     private static ScenePathTextStyle ParseScenePathTextStyle(string value)
     {
-        return Enum.TryParse<ScenePathTextStyle>(value, ignoreCase: true, out var style)
+        return TryParseEnumName<ScenePathTextStyle>(value, out var style)
             ? style
             : ScenePathTextStyle.Balloon;
     }
 
     private static SceneTimelineClipType ParseSceneTimelineClipType(string value)
     {
-        return Enum.TryParse<SceneTimelineClipType>(value, ignoreCase: true, out var type)
+        return TryParseEnumName<SceneTimelineClipType>(value, out var type)
             ? type
             : SceneTimelineClipType.Narration;
     }
 
     private static SceneTimelineEasing ParseSceneTimelineEasing(string value)
     {
-        return Enum.TryParse<SceneTimelineEasing>(value, ignoreCase: true, out var easing)
+        return TryParseEnumName<SceneTimelineEasing>(value, out var easing)
             ? easing
             : SceneTimelineEasing.Linear;
     }
 
     private static SceneTimelineCameraCutMode ParseSceneTimelineCameraCutMode(string value)
     {
-        return Enum.TryParse<SceneTimelineCameraCutMode>(value, ignoreCase: true, out var mode)
+        return TryParseEnumName<SceneTimelineCameraCutMode>(value, out var mode)
             ? mode
             : SceneTimelineCameraCutMode.Cut;
     }
@@ -271,7 +304,7 @@
             return null;
         }
 
-        if (!Enum.TryParse<SceneNodeHighlightMode>(highlight.Mode, ignoreCase: true, out var mode) ||
+        if (!TryParseEnumName<SceneNodeHighlightMode>(highlight.Mode, out var mode) ||
             mode == SceneNodeHighlightMode.None)
         {
             return null;
@@ -421,7 +454,7 @@
             return null;
         }
 
-        if (!Enum.TryParse<CutawayMode>(cutaway.Mode, ignoreCase: true, out var mode) ||
+        if (!TryParseEnumName<CutawayMode>(cutaway.Mode, out var mode) ||
             mode == CutawayMode.None)
         {
             return null;
@@ -465,16 +498,16 @@
 
         // These parses ignore the success flag, so an unrecognized or missing name leaves the
         // enum's zero value rather than a named fallback as in the Parse* helpers.
-        Enum.TryParse<ObjectPathInterpolation>(path.Interpolation, ignoreCase: true, out var interpolation);
-        Enum.TryParse<ObjectPathAlignMode>(path.AlignMode, ignoreCase: true, out var alignMode);
-        Enum.TryParse<ObjectPathSurfaceFollowMode>(path.SurfaceFollowMode, ignoreCase: true, out var surfaceFollowMode);
+        TryParseEnumName<ObjectPathInterpolation>(path.Interpolation, out var interpolation);
+        TryParseEnumName<ObjectPathAlignMode>(path.AlignMode, out var alignMode);
+        TryParseEnumName<ObjectPathSurfaceFollowMode>(path.SurfaceFollowMode, out var surfaceFollowMode);
         // A null orientation list stays null rather than empty; each entry's mode uses the same
         // zero-value fallback, and its optional vectors stay null when absent.
         var waypointOrientations = path.WaypointOrientations is null
             ? null
             : path.WaypointOrientations.Select(o =>
             {
-                Enum.TryParse<WaypointOrientationMode>(o.Mode, ignoreCase: true, out var mode);
+                TryParseEnumName<WaypointOrientationMode>(o.Mode, out var mode);
                 return new WaypointOrientation(
                     mode,
                     o.FreeRotationEuler is null ? null : new Vector3Value(o.FreeRotationEuler.X, o.FreeRotationEuler.Y, o.FreeRotationEuler.Z),
@@ -547,18 +580,19 @@
             }
 
             // As with paths, a failed parse leaves each enum at its zero value.
-            Enum.TryParse<ProximityTargetType>(dto.TargetType, ignoreCase: true, out var targetType);
-            Enum.TryParse<ProximityZoneShape>(dto.ZoneShape, ignoreCase: true, out var zoneShape);
-            Enum.TryParse<ProximityTriggerMode>(dto.TriggerMode, ignoreCase: true, out var triggerMode);
+            TryParseEnumName<ProximityTargetType>(dto.TargetType, out var targetType);
+            TryParseEnumName<ProximityZoneShape>(dto.ZoneShape, out var zoneShape);
+            TryParseEnumName<ProximityTriggerMode>(dto.TriggerMode, out var triggerMode);
 
             // A null action list is treated as empty. Actions whose type is "RevealAnnotation", in
-            // any letter case, are removed by a string comparison before parsing, so they never
-            // reach the sensor; other types that fail to parse fall back to the zero value.
+            // any letter case and with or without word separators, are removed by a string
+            // comparison before parsing, so they never reach the sensor; other types that fail to
+            // parse fall back to the zero value.
             var actions = (dto.Actions ?? [])
-                .Where(a => a is not null && !string.Equals(a.Type, "RevealAnnotation", StringComparison.OrdinalIgnoreCase))
+                .Where(a => a is not null && !string.Equals(RemoveNameSeparators(a.Type), "RevealAnnotation", StringComparison.OrdinalIgnoreCase))
                 .Select(a =>
                 {
-                    Enum.TryParse<ProximityActionType>(a.Type, ignoreCase: true, out var actionType);
+                    TryParseEnumName<ProximityActionType>(a.Type, out var actionType);
                     return new ProximitySensorAction(actionType, a.ScriptId);
                 }).ToList();
 
